Users who watch KSeF submissions cannot ask a document list for only the rejected ones. The error message shows up row by row on whatever page is loaded, so finding rejected invoices means paging through everything.

Let a caller narrow the plain F and K lists to documents that have a KSeF number, have none, or have none and were rejected at their latest submission. Pages must stay full, and the contractor totals must cover the same narrowed set, even with no other filter. An unknown choice should be refused. Other lists, and corrections of one document, ignore the choice. Existing calls keep their results.

The KSeF state of a document is worked out late today. The main query has already returned its rows when the foreach loop starts, and only there, for a row without a KSeF number on an F or K list, is the queue consulted. A last entry with status B puts its message into ksef_blad. So the rejection is something the list displays, never something it can select on, and a caller has no argument that asks for it.

The need follows directly. Take an F list with a page size of 50 where three rejected invoices are spread over a few hundred documents. The present code returns the newest page, and the user sees a message only if one of the three falls on it. With the new argument set to "B" the same call returns those three rows at once, because the condition is part of the query that produces the page.

The tempting shortcut is to skip unwanted rows inside the loop, where ksef_blad is already known. I reject it because the rows there are already a limited page: 50 fetched rows could shrink to one or none, and a caller that reads an empty page as the end of the list would probably stop early. The totals would not follow either. The condition therefore goes into filtr just before filtr_ze_wszystkiego is copied from it, so both the page and the count query get it.

I also considered carrying the choice in status. The method's summary says that status is pasted into an SQL "in" list and must arrive quoted and comma separated, so a KSeF choice there would mix two meanings and make it awkward to combine with real statuses. A separate argument at the end, defaulting to an empty string, is cleaner. The existing caller I know of passes its arguments by position with the connection last, so it still compiles and gets no extra condition.

The three choices mirror what the loop already treats as meaningful. "T" keeps documents with a number, "N" keeps those without, and "B" keeps those without a number whose newest queue entry has status B. The loop tests for a missing number with String.IsNullOrEmpty, so the SQL uses coalesce to treat NULL and an empty string alike. The newest entry is the one with the highest kk_id, picked by descending order and a limit of one. The condition qualifies its columns with d, the alias of the document table, because the list of corrections probably brings in more than one table.

The order of queue entries matters. Suppose a document has entry 10 with status B and entry 12 with some other status, and still has no number. Under "N" it is listed. Under "B" it is not, since the subquery returns the status of entry 12. A plain exists test on any B entry would have listed it, although the loop would show no error for it, and that mismatch is exactly what I want to avoid.

The choice only makes sense where the loop looks at the queue, which is when rodzaj is exactly the F or the K list. I compute that test once at the top as lista_z_ksef and use it both for the filter and for the lookup, so the two cannot drift apart. For any other list the argument is ignored. It is also ignored when korekty_dla_fa is set: that mode lists the corrections of one document, and narrowing the totals for it would describe a different set than the one asked for.

The totals need one more adjustment. For a fixed contractor they are computed only if a start date or a remarks filter is present. With kontr_id 17, no dates and no remarks, all three parts of the inner condition are false and ZLICZ carries zeros. If "B" were the only narrowing, the user would get a filtered list beside a zero count. Adding warunek_ksef to that condition makes the count query run. The new condition holds no parameters, so nothing further has to be bound. Without a contractor the totals stay at zero as today, since the outer condition is unchanged.

An unrecognised value such as "X" on an F list throws an ArgumentException. Falling back to no condition would return the full list and let someone believe that every document on it was rejected. The check runs as the first work in the method, before any query is built. Null is treated like the empty string.

A test should pin the default call giving the same records as before, each of the three choices on both F and K, a document whose B entry is followed by a newer one, an empty-string number counting as missing, and totals for a contractor with only this filter set. The "B" choice adds a correlated subquery per candidate document; whether kolejka_ksef has an index on doksp_id still has to be checked, because large lists would depend on it.

@@ -26,12 +26,23 @@
         /// is appended to the comparison sign, so "=" makes the bound inclusive. status and
         /// docelowo are pasted into SQL "in" lists, so they must arrive already quoted and comma
         /// separated, e.g. "'W','Z'". A passed conn_source is used and left open.
+        /// filtr_ksef narrows the plain F and K lists by KSeF state: "T" with a KSeF number, "N"
+        /// without one, "B" without one and rejected at the latest submission, "" for no narrowing.
+        /// Other lists and the corrections of one document (korekty_dla_fa) ignore it.
         /// </summary>
         internal string[] ZaladujDokumentySpMag(int kontr_id, string rodzaj, string podtyp, int dok_id,
             bool gora_dol, int rozmiar, string status, string rowne, string docelowo, bool korekty_dla_fa,
             int filia_id, DateTime data_od, DateTime data_do, int sort_kontr, string filtr_uwagi,
-            int uzytkownik_id, bool ukryjSystemowe, PgSqlConnection conn_source)
+            int uzytkownik_id, bool ukryjSystemowe, PgSqlConnection conn_source, string filtr_ksef = "")
         {
+            // Only these two lists look at the KSeF queue; the same flag decides about the filter
+            // here and about the lookup in the row loop.
+            bool lista_z_ksef = rodzaj == "'F'" || rodzaj == "'K'";
+            string warunek_ksef = "";
+            // An unknown filtr_ksef throws here, before any query is built.
+            if (lista_z_ksef && !korekty_dla_fa)
+                warunek_ksef = ZbudujWarunekKsef(filtr_ksef);
+
             List<string> wynik = new List<string>();
             PgSqlCommand cmd_kontr = null;
             // Contractor cache keyed by kontr_id, holding one joined string per contractor that is
@@ -181,6 +192,9 @@
             { // brak dokumentow wygenerowanych lub wystawionych FS dal WZ
                 filtr += " AND d.nr_dok_powiazanego NOT LIKE '%-PzM%' AND status <> 'Z'";
             }
+            // Part of the query and not of the row loop, so pages stay full and the totals match.
+            if (warunek_ksef != "")
+                filtr += warunek_ksef;
             // Taken before the keyset condition, so the totals cover the whole filtered set and
             // not just the current page.
             string filtr_ze_wszystkiego = filtr;
@@ -289,12 +303,13 @@
             try
             {
                 // Totals are computed only for a fixed contractor outside X lists, and only when a
-                // start date or a remarks filter narrows the set; otherwise ZLICZ carries zeros.
+                // start date, a remarks filter or a KSeF filter narrows the set; otherwise ZLICZ
+                // carries zeros.
                 // Each parameter is bound only under the same condition that put its placeholder
                 // into the filter.
                 if (!rodzaj.Contains('X') && kontr_id != 0)
                 {
-                    if (kontr_id == 0 || data_od != DateTime.MinValue || filtr_uwagi != "")
+                    if (kontr_id == 0 || data_od != DateTime.MinValue || filtr_uwagi != "" || warunek_ksef != "")
                     {
                         if (data_od != DateTime.MinValue && data_do != DateTime.MinValue)
                         {
@@ -399,8 +414,8 @@
                     string ksef_blad = "";
                     // Only plain F or K lists without a KSeF number look at the queue; a last
                     // entry with status B puts its message in ksef_blad, which is later shown in
-                    // the KSeF number field.
-                    if (rodzaj == "'F'" || rodzaj == "'K'")
+                    // the KSeF number field. ZbudujWarunekKsef follows the same rule in SQL.
+                    if (lista_z_ksef)
                     {
                         if (String.IsNullOrEmpty(dr2["numerksef"].ToString()))
                         {
@@ -755,5 +770,30 @@
                 conn.Close();
             return wynik.ToArray();
         }
+
+        /// <summary>
+        /// Turns filtr_ksef into an SQL condition on dokument_sp aliased as d, or "" when nothing
+        /// is to be narrowed. NULL and an empty numerksef both count as no number, and only the
+        /// newest queue entry (highest kk_id) decides about a rejection.
+        /// </summary>
+        private static string ZbudujWarunekKsef(string filtr_ksef)
+        {
+            const string bez_numeru = " and coalesce(d.numerksef,'')='' ";
+            switch (filtr_ksef)
+            {
+                case null:
+                case "":
+                    return "";
+                case "T":
+                    return " and coalesce(d.numerksef,'')<>'' ";
+                case "N":
+                    return bez_numeru;
+                case "B":
+                    return bez_numeru + " and (select k.status from kolejka_ksef k where k.doksp_id=d.doksp_id " +
+                                        "order by k.kk_id desc limit 1)='B' ";
+                default:
+                    throw new ArgumentException("Nieznany filtr KSeF: " + filtr_ksef, "filtr_ksef");
+            }
+        }
     }
 }
